Roulette payouts only load when every value in the inside and outside bet objects arrives typed as a double. A payout such as 17 sent as a whole number makes the load fail partway, so some bets show the new table's payouts and others keep old ones. Whole-number payouts should load just like doubles. Payouts already sent as doubles, and missing ones, should behave as they do today.

handlPayoutDetails fetches all nine payouts with GetDouble. The bet objects are typed containers: each entry keeps the type it was stored with, and the typed getter casts the boxed value instead of converting it. In C#, unboxing an int as a double is an invalid cast even though the number itself fits. Roulette payouts are naturally whole numbers, so an int entry is an easy thing for a sender to produce. Whether the server does so today still has to be checked, but this method should not depend on it.

The failure is worse than one wrong number, because each setter runs as soon as its value is read. Suppose STRAIGHTBETSPAY is the double 35 and SPLITBETSPAY is the int 17. Under the present lines straightBet becomes 35, then the split read throws an InvalidCastException. The street, corner, line, double zero, dozen and even/odd payouts are never reached and keep whatever an earlier table left, or zero. The network code calls this method right after handing over the two objects, and the game screens multiply the getters' results into their payout labels, so a player could see a mixture of two tables. Under the new lines the split value is recognised as an int and widened, splitBet becomes 17, and the remaining seven reads go ahead.

I put the conversion in one private helper, readPayout, and send all nine reads through it, since any of the keys can arrive in either form. Catching the exception around each GetDouble call would only replace a valid payout with a made-up one. Convert.ToDouble on the raw value would be shorter, but it would also start accepting strings and booleans, and parsing strings brings in the device's culture settings. Naming short, int and long keeps the tolerance to exactly the whole-number types a payout would plausibly use.

Everything else still ends in GetDouble. A double entry gives the same result as before. A missing key is checked with ContainsKey first, because fetching the raw entry for an absent key is probably not safe, and then it falls through to GetDouble and gets the same answer as now. That matters for the double zero keys, which a single-zero table probably leaves out. A text or float entry still fails as it does today. Widening a short or int is exact, and a long is exact far beyond any realistic payout.

The key names, the order of the reads and the public methods stay the same, so callers need no change. The header comment speaks of copying doubles, which would no longer be the whole story, so it has to mention whole numbers too. A test should fill the inside object with a mix of int and double payouts and check every getter afterwards, repeat that with an int under DOZEN or EVENODD, and confirm that an absent DOUBLEZEROSPLITPAY gives the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Static store of roulette payout values shared across the program. Callers pass the inside and
  * outside bet objects to setInsidebets and setOutsidebets, then call handlPayoutDetails, which
- * copies the named doubles into the static fields read through the public getters. Without that
+ * copies the named payouts, sent as doubles or whole numbers, into the static fields read through
+ * the public getters. Without that
  * order, it reads the empty SFSObjects created when the class loads.
  */
 using Sfs2X.Entities.Data;
@@ -149,16 +150,31 @@
     /// </summary>
     public static void handlPayoutDetails()
     {
-        setStraightBet(insidebets.GetDouble("STRAIGHTBETSPAY"));
-        setSplitBet(insidebets.GetDouble("SPLITBETSPAY"));
-        setStreetBet(insidebets.GetDouble("STREETBETSPAY"));
-        setCarnorBet(insidebets.GetDouble("CORNERBETSPAY"));
+        setStraightBet(readPayout(insidebets, "STRAIGHTBETSPAY"));
+        setSplitBet(readPayout(insidebets, "SPLITBETSPAY"));
+        setStreetBet(readPayout(insidebets, "STREETBETSPAY"));
+        setCarnorBet(readPayout(insidebets, "CORNERBETSPAY"));
         // The line bet payout is stored in sixBet.
-        setSixBet(insidebets.GetDouble("LINEBETSPAY"));
-        setDoublezeroonerowBet(insidebets.GetDouble("DOUBLEZEROONEROWPAY"));
-        setDoublezerosplitBet(insidebets.GetDouble("DOUBLEZEROSPLITPAY"));
-        setDozenBet(outsidebets.GetDouble("DOZEN"));
-        setEvenoddBet(outsidebets.GetDouble("EVENODD"));
+        setSixBet(readPayout(insidebets, "LINEBETSPAY"));
+        setDoublezeroonerowBet(readPayout(insidebets, "DOUBLEZEROONEROWPAY"));
+        setDoublezerosplitBet(readPayout(insidebets, "DOUBLEZEROSPLITPAY"));
+        setDozenBet(readPayout(outsidebets, "DOZEN"));
+        setEvenoddBet(readPayout(outsidebets, "EVENODD"));
+    }
+
+    /// <summary>
+    /// GetDouble only accepts entries stored as doubles, so whole numbers are widened here.
+    /// </summary>
+    static double readPayout(ISFSObject bets, string key)
+    {
+        if (bets.ContainsKey(key))
+        {
+            object raw = bets.GetData(key).Data;
+            if (raw is int) return (int)raw;
+            if (raw is long) return (long)raw;
+            if (raw is short) return (short)raw;
+        }
+        return bets.GetDouble(key);
     }
 
 }
